The data tests check each type through a single happy path only. Serialization is tried only with filled arrays. The EJTAG status flags are checked for one bit pattern, never for a word that gets cleared afterwards. The wave front test covers only a pair nested inside another. Blob detection is tried only on an image where blobs exist, and the only close call it covers is a diagonal touch. Add cases for the boundaries of each of these: empty data, a cleared status word, wave front pairs that do not overlap, an image with no light pixels, and light regions that a single dark column keeps apart.

Each test in this class checks one case of the type it covers. `CalibrationTraceSurvivesSerialization` round-trips a trace whose `Top` holds two values and whose `CalibrationPeaksList` holds one entry. `EjtagStatusFlagsReadTheirBits` writes `0x40000 | 0x1000` into `Pic32EjtagStatus.StatusVal` and reads four flags. `WaveFrontKeepsTheNewestEdgesAndItsLevels` adds a 15–20 pair at level 8 inside a 10–30 pair at level 5. `BlobDetectionFindsEachLightRegion` draws three white rectangles, two of which touch at a corner. These are good cases, but each sits in the middle of its type's behaviour, and the boundaries that usually break are not exercised.

For serialization, the obvious gap is empty arrays. A trace that has no peaks yet, or no top samples, is a real state. A type that nulls out empty collections, or a serialization hook that mishandles a zero length, would pass the current test. I want a trace with `Top = new int[0]` and `CalibrationPeaksList = new MFLCalibrationPeaks[0]` to come back with both arrays non-null and empty, and with its thickness intact. I use a non-trivial thickness, 12.25, so the scalar field is checked alongside the arrays. `Assert.NotNull` before `Assert.Empty` makes the failure message say which of the two went wrong. I assign a typed empty array rather than a collection so that the initializer compiles against whatever array-like type `CalibrationPeaksList` has, just as `new[] { new MFLCalibrationPeaks() }` does today.

For the EJTAG status, the current test checks that the flags read true for set bits. It never checks that they read false again once the word changes. `Pic32EjtagStatus` is used statically, so `StatusVal` is probably a static field or property, and the flags are probably computed from it on each read. If one of them were cached, or latched when first read, the current test would not notice. The new case first sets the same `0x40000 | 0x1000` pattern, then sets `StatusVal = 0`, and asserts that `PrACC`, `EjtagBrk`, `ProbEn` and `ProbTrap` all read false. I deliberately do not test single bits against single flags. The existing comment only says that bits 18 and 12 together make exactly `PrACC` and `EjtagBrk` true; it does not say which bit feeds which flag, and I do not want to pin down a mapping these lines do not state. The zero word is unambiguous: with no bit set, no flag can be true.

Shared static state raises a concern: the existing test leaves `StatusVal` at `0x41000` for whichever test runs next. xUnit runs the tests of one class one after another, not in parallel, so the two EJTAG tests cannot interfere mid-run. Each of them also writes the word it needs before reading, so neither depends on run order.

The wave front test covers only nesting, where the newer pair overrides a stretch inside the older one. The opposite case is two pairs that do not overlap at all. There the merge must keep both and drop back to the base level between them. I add a 10–20 pair at level 5 and a 30–35 pair at level 3 on a fresh `PointWaveFront`. Following the step shape the existing test expects, which puts two points at every edge (one at the old level, one at the new), `GetPath(0, 40)` should give X values 0, 10, 10, 20, 20, 30, 30, 35, 35, 40 and Y values 0, 0, 5, 5, 0, 0, 3, 3, 0, 0. Under a merge that wrongly let the second pair swallow or extend the first, the stretch from 20 to 30 would not sit at zero and these arrays would differ. `Max(0, 40)` should be 5 and `Min(0, 40)` should be 0, the same kind of range query the existing test uses. I also ask for `Max(30, 35)`, which should be 3 because only the level 3 stretch and its zero edges lie in that window. I avoid a query that lies strictly between the pairs, because whether an end exactly on an edge counts is not something the existing expectations settle.

For blobs, the first boundary is an image with no light pixels. A cleared black 100 by 80 bitmap should give an empty array, not a stray zero-sized rectangle and not an exception from a scan that assumes at least one region. `Assert.Empty(blobs)` states that directly.

The second blob boundary is the opposite of the diagonal-touch case. The existing test shows that a corner contact is enough to merge two regions. It does not show that regions one dark pixel apart stay separate. I draw a 10 by 10 square at (10, 10), covering x 10 to 19, and another at (21, 10), covering x 21 to 30. Column 20 stays black between them. Under correct labelling the result is exactly two rectangles, (10, 10, 10, 10) and (21, 10, 10, 10). A detector whose neighbourhood reached two pixels, or whose dilation closed the gap, would return one 21-wide rectangle instead.

Ordering needs care in this case. The existing comment says blobs come in row order of their first pixels, but both squares start on row 10, and nothing here says how ties within a row are broken. Rather than assume left-to-right, I assert the count with `Assert.Equal(2, blobs.Length)` and then `Assert.Contains` for each rectangle. That checks what matters, two separate regions with exact bounds, without pinning an order the code may not promise. The comment in the test says why the order is left out, so a later reader does not tighten it by mistake.

All the new cases use only what the file already uses: the `RoundTrip` helper, `PointWaveFront.Add`, `Max`, `Min` and `GetPath(...).PathPoints`, `Pic32EjtagStatus` and its four flags, `BlobDetection_Image().GetRectangles`, and `Bitmap`, `Graphics` and `Brushes` from System.Drawing. No new using directive is needed. The new bitmap tests follow the existing one, wrapping only the `Graphics` in `using`. No existing assertion changes or loosens. The existing tests stay exactly as they are and the new ones sit next to the case they extend.

The header comment lists the areas the class checks. I add a sentence there saying that each area also has its edge cases, so the comment still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Data type checks that need no window: binary serialization round trips, status bits, wave front
  * merging and blob detection. RoundTrip rewinds the stream before reading it back, since
- * Deserialize would otherwise start at the end of the written bytes.
+ * Deserialize would otherwise start at the end of the written bytes. Besides the main case of each
+ * area there are edge cases: empty arrays, a cleared status word, wave front pairs that do not
+ * overlap, an image without light pixels and light regions split by one dark column.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,21 @@
         }
 
         [Fact]
+        public void EmptyCalibrationTraceSurvivesSerialization()
+        {
+            // Empty arrays are a real state for a trace and have to come back empty, not null.
+            var trace = new CalibrationTrace { Thickness = 12.25, Top = new int[0], CalibrationPeaksList = new MFLCalibrationPeaks[0] };
+
+            CalibrationTrace copy = RoundTrip(trace);
+
+            Assert.Equal(12.25, copy.Thickness);
+            Assert.NotNull(copy.Top);
+            Assert.Empty(copy.Top);
+            Assert.NotNull(copy.CalibrationPeaksList);
+            Assert.Empty(copy.CalibrationPeaksList);
+        }
+
+        [Fact]
         public void EjtagStatusFlagsReadTheirBits()
         {
             // Sets bits 18 and 12 only. The test expects exactly PrACC and EjtagBrk to read true.
@@ -72,6 +89,20 @@
 
             Assert.True(Pic32EjtagStatus.PrACC);
             Assert.True(Pic32EjtagStatus.EjtagBrk);
+            Assert.False(Pic32EjtagStatus.ProbEn);
+            Assert.False(Pic32EjtagStatus.ProbTrap);
+        }
+
+        [Fact]
+        public void EjtagStatusFlagsClearWhenNoBitIsSet()
+        {
+            // Sets bits 18 and 12 first, then clears the whole word. Every flag has to follow the
+            // new value rather than keep what it read before.
+            Pic32EjtagStatus.StatusVal = 0x40000 | 0x1000;
+            Pic32EjtagStatus.StatusVal = 0;
+
+            Assert.False(Pic32EjtagStatus.PrACC);
+            Assert.False(Pic32EjtagStatus.EjtagBrk);
             Assert.False(Pic32EjtagStatus.ProbEn);
             Assert.False(Pic32EjtagStatus.ProbTrap);
         }
@@ -93,6 +124,23 @@
             PointF[] path = front.GetPath(0, 40).PathPoints;
             Assert.Equal(new[] { 0f, 10f, 10f, 15f, 15f, 20f, 20f, 30f, 30f, 40f }, Array.ConvertAll(path, p => p.X));
             Assert.Equal(new[] { 0f, 0f, 5f, 5f, 8f, 8f, 5f, 5f, 0f, 0f }, Array.ConvertAll(path, p => p.Y));
+        }
+
+        [Fact]
+        public void WaveFrontKeepsDisjointPairsApart()
+        {
+            var front = new PointWaveFront();
+            // The pairs span 10 to 20 at level 5 and 30 to 35 at level 3. Neither overlaps the
+            // other, so both stay and the path drops back to 0 between them: 0, 5, 0, 3, 0.
+            front.Add(new PointLR { Pos = 10, L = 0, R = 5 }, new PointLR { Pos = 20, L = 5, R = 0 });
+            front.Add(new PointLR { Pos = 30, L = 0, R = 3 }, new PointLR { Pos = 35, L = 3, R = 0 });
+
+            Assert.Equal(5, front.Max(0, 40));
+            Assert.Equal(3, front.Max(30, 35));
+            Assert.Equal(0, front.Min(0, 40));
+            PointF[] path = front.GetPath(0, 40).PathPoints;
+            Assert.Equal(new[] { 0f, 10f, 10f, 20f, 20f, 30f, 30f, 35f, 35f, 40f }, Array.ConvertAll(path, p => p.X));
+            Assert.Equal(new[] { 0f, 0f, 5f, 5f, 0f, 0f, 3f, 3f, 0f, 0f }, Array.ConvertAll(path, p => p.Y));
         }
 
         [Fact]
@@ -116,5 +164,40 @@
             // the one at row 40.
             Assert.Equal(new[] { new Rectangle(10, 10, 20, 15), new Rectangle(60, 40, 15, 15) }, blobs);
         }
+
+        [Fact]
+        public void BlobDetectionFindsNothingInADarkImage()
+        {
+            var image = new Bitmap(100, 80);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Black);
+            }
+
+            Rectangle[] blobs = new BlobDetection_Image().GetRectangles(image);
+
+            Assert.Empty(blobs);
+        }
+
+        [Fact]
+        public void BlobDetectionKeepsRegionsSplitByOneDarkColumnApart()
+        {
+            var image = new Bitmap(100, 80);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Black);
+                // The left square covers x 10 to 19 and the right one x 21 to 30, so column 20
+                // stays dark between them and they must not merge.
+                g.FillRectangle(Brushes.White, 10, 10, 10, 10);
+                g.FillRectangle(Brushes.White, 21, 10, 10, 10);
+            }
+
+            Rectangle[] blobs = new BlobDetection_Image().GetRectangles(image);
+
+            // Both blobs start on row 10, so only the set of rectangles is checked, not their order.
+            Assert.Equal(2, blobs.Length);
+            Assert.Contains(new Rectangle(10, 10, 10, 10), blobs);
+            Assert.Contains(new Rectangle(21, 10, 10, 10), blobs);
+        }
     }
 }
